Each color's lamp in the wire puzzle lights as soon as a single slot of that color is wired correctly. A board with several slots of one color therefore reports that color as finished while the others are still wrong, and can be won half wired. Let designers set, per lamp, how many correct slots its color needs. A color that has some but not all of them should show a distinct, adjustable lamp color and not count towards the win. Other scripts should be able to ask how many slots a color still lacks. Existing boards must behave as they do now.

The controller keeps a set of correctly wired slots for every color, but the lamp decision only asks whether that set is empty. With `slots.Count > 0` the lamp goes to `activate_lamp`, otherwise to `deactivate_lamp`. The count is already there and is thrown away. For a board with one slot per color that is exactly right. For a board with two red slots, the first correct one lights red, and since the win is defined as six lit lamps, the second red slot never has to be right at all.

The requirement belongs to the color, and the place where a designer already describes a color is `WirePuzzleLamp`, which pairs a `puzzle_color` with its image. A `required_slots` number there sits next to the data it qualifies and can vary per color. One number on the controller would be smaller, but it would force every color to have the same amount of slots, which is an arbitrary limit on board design. Counting the slots in the scene automatically is tempting too, but it would change boards that deliberately offer several alternative slots for a color and are content with any one of them.

The default has to be 1, because that reproduces the present rule. With a requirement of 1, an empty set leaves one slot missing and the lamp is turned off, while a set of one or more leaves nothing missing and the lamp is lit. There is no count between those two, so the new intermediate state can never occur on a board that does not ask for it. The tests build their lamps from the color enum and compare them with `active_color` and `inactive_color`, and those comparisons should keep holding.

Zero needs care. Depending on the editor version, Unity may create new elements of a serialized array with zeroed fields instead of running the initializer, and a designer can type zero or a negative number. Taken literally, a requirement of zero would mean that nothing is missing even with an empty set, so a check that finds a wrong wire would light the lamp. I treat anything below 1 as 1 when `Awake` reads the lamps, so the rest of the code only ever meets a sensible number.

Reading the requirement in `Awake` matches how the images are mapped there, and a dictionary keyed by color gives the check a direct lookup. The price is that changing the number in the inspector during play has no effect until the scene is loaded again. The image mapping has the same limitation, so I accept it. A color without a lamp has no requirement either; looking it up throws, just as looking up its image in the lamp dictionary does.

For the half-finished state I want the player to see that the wire was accepted, otherwise a correct connection on a two-slot color looks like a failure. A fixed `partial_color` beside the two existing colors is the simplest form and leaves the look to the designer. Blending by the fraction completed would also work, but it produces shades nobody chose and that are hard to tell apart for larger numbers. The partial state must also take the color out of `active_lamps`, because a fully lit color can lose a slot again and must then stop counting towards the win.

Take red with a requirement of 2. After one correct red slot the set holds one entry. The present condition, 1 > 0, lights the lamp in `active_color` and counts red as done. With the new rule one slot is still missing, so the lamp takes `partial_color` and red stays out of `active_lamps`. After the second correct slot nothing is missing and the lamp lights. If one of the two is then miswired, the set falls back to one entry and the lamp returns to the partial color; if both are wrong, it goes to `inactive_color`.

The remaining amount is useful beyond the lamp decision, for example for a hint or a counter, so I expose it as `missing_slots` and let the check use the same method. That keeps one definition of finished. It never goes below zero, because a color may have more correct slots than it needs, and a caller showing the number should not see a negative one. Nothing verifies that a board really contains as many slots as a lamp demands; a number set too high makes the color impossible to finish, so the comment on the field says so.

Tests should pin down the default first: one correct slot lights the lamp with an untouched requirement, and with a requirement of 0 as well. Then, with a requirement of 2, they should cover one slot giving the partial color and no entry in `active_lamps`, two slots giving the active color, and the way back down through both states. A last case worth having is five colors lit and the sixth only partial, which must not win. The opening comment describes the old non-empty rule, so it has to change along with the behavior.

@@ -1,9 +1,11 @@
 /*
- * Tracks which colors of the wire puzzle have a correctly wired slot and lights one lamp per
- * color. Awake gives every puzzle_color an empty slot set and maps each lamp_arr entry to its
- * image. Each check adds or removes the checked slot in its color's set and keeps the lamp lit
- * while that set is non-empty. Once six lamps are lit, one for each color, it claims the
- * achievement and wins.
+ * Tracks which colors of the wire puzzle have enough correctly wired slots and lights one lamp
+ * per color. Awake gives every puzzle_color an empty slot set and maps each lamp_arr entry to
+ * its image and to the number of slots its color needs. Each check adds or removes the checked
+ * slot in its color's set and keeps the lamp lit while that set holds at least the needed
+ * number; a set that holds some slots, but too few, shows the partial color instead. Once six
+ * lamps are lit, one for each color, it claims the achievement and wins. Partial lamps do not
+ * count as lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,18 @@
     public WirePuzzleLamp(){}
     public puzzle_color color;
     public Image img;
+    // How many slots of this color must be wired correctly before the lamp lights. Values below 1
+    // count as 1. A number higher than the slots on the board makes the color impossible to finish.
+    public int required_slots = 1;
 }
 
 public class WirePuzzleSolutionController : Singleton<WirePuzzleSolutionController>
 {
     public Color active_color = Color.white;
     public Color inactive_color = new Color(0.25f, 0.25f, 0.25f);
+    // Shown while a color has some, but not all, of the correct slots it needs.
+    public Color partial_color = new Color(0.6f, 0.6f, 0.6f);
+    public Dictionary<puzzle_color, int> required = new Dictionary<puzzle_color, int>();
     public Dictionary<puzzle_color, Image> lamps = new Dictionary<puzzle_color, Image>(); 
     public Dictionary<puzzle_color, HashSet<WirePuzzleSlot>> map = new Dictionary<puzzle_color, HashSet<WirePuzzleSlot>>();
 
@@ -37,6 +45,8 @@
         foreach(var lamp in lamp_arr){
             // A second lamp with the same color makes Add throw.
             lamps.Add(lamp.color, lamp.img);
+            // Array elements created in the inspector can start out at 0.
+            required.Add(lamp.color, lamp.required_slots < 1 ? 1 : lamp.required_slots);
         }
     }
 
@@ -54,6 +64,27 @@
         img.color = active_color;
 
         active_lamps.Add(color);
+    }
+
+    /// <summary>
+    /// Shows that a color is on its way but not finished. The color does not count towards the
+    /// win, even if it was fully lit before.
+    /// </summary>
+    public void partial_lamp(puzzle_color color){
+
+        lamps[color].color = partial_color;
+
+        active_lamps.Remove(color);
+    }
+
+    /// <summary>
+    /// Number of slots of this color that still have to be wired correctly before its lamp
+    /// lights. Never negative, even when more slots are correct than needed.
+    /// </summary>
+    public int missing_slots(puzzle_color color){
+
+        var missing = required[color] - map[color].Count;
+        return missing > 0 ? missing : 0;
     }
 
     public void deactivate_lamp(puzzle_color color){
@@ -75,8 +106,10 @@
             slots.Remove(slot);
         }
 
-        if (slots.Count > 0){
+        if (missing_slots(color) == 0){
             activate_lamp(slot.color);
+        }else if (slots.Count > 0){
+            partial_lamp(slot.color);
         }else{
             deactivate_lamp(slot.color);
         }
